CourtyardNewItem always rates every facade of the building together. When only some orientations matter, such as the facades that should get daylight, unshaded facades on the other sides dilute the ratio and the optimiser works on walls nobody cares about. Let callers choose which plan sides count, in any combination. Facades facing other sides should drop out of both the shadow sum and the facade area, in the generated expression and in the directly computed value alike. Every side counts by default, and if no facade is counted the result should be zero instead of undefined.

The item reports one ratio: strip width times squared shadow depth over all facade strips, divided by facade width times squared facade height. Both sums run over the whole building. HeightAngle is the shadow slope, and it says nothing about which walls are of interest, so a caller who cares about one orientation has no way to express that here.

The cost of that is dilution. Take four facades, each 10 wide and 9 high, where only the one facing −Y is shaded, by a strip 4 wide and 9 deep. The strip contributes 4 × 81 = 324, and each facade contributes 810 to the denominator. Today the answer is 324 / 3240 = 0.1, although the facade that matters sits at 324 / 810 = 0.4. Worse, an optimiser can lower the 0.1 by enlarging an unshaded wall on another side, which does nothing for the shaded one.

What I want is a choice of sides that decides which facades enter the measurement at all. With only −Y chosen, the example gives 0.4. With only +Y chosen it gives 0 / 810, which is 0, because that facade exists and is unshaded. With every side chosen it remains 0.1. Those values make the intent concrete, and they are easy to reproduce by hand in a test.

The skip has to apply to the numerator and the denominator together. Dropping only the shadow of an unwanted facade would keep its area in totalArea and return the same kind of diluted number. Dropping only the area could push the ratio up for shadows nobody asked about. Leaving the loop body early with continue, before any shadow is collected and before totalArea grows, handles both in one step and keeps the two sums talking about the same facades.

The direction index is already there in both loops as dir, normalised by adding 4 when it is negative, so I can decide from it without new geometry. The part that needs care is the difference between the way a facade runs and the way it faces. A facade running towards +X has its open side towards −Y, one running towards +Y faces +X, one running towards −X faces +Y, and one running towards −Y faces −X. I keep that mapping in a single helper, IsCounted, so the two loops cannot disagree about it.

The mapping should match the side on which InFrontOf looks for shadow-casting rectangles, because a facade can only be shaded from its open side. The summary above InFrontOf speaks of the side opposite the normal, and for a facade running towards +X that is −Y, which agrees with the helper. It also does the sensible thing inside a courtyard: the wall on the courtyard's +Y edge faces −Y, so it counts with the other −Y facades even though it lies deep inside the plan.

I name the sides by plan axis and avoid compass points. Nothing in this item says where north is, and calling −Y south would build in an assumption that a rotated site breaks. A caller who knows the site orientation can translate it once. The values form a flags enum, so two adjacent sides can be combined with a plain bitwise or, and All is simply the four sides together.

A weight per side would be more general, but I don't think it earns its place here. It raises questions about whether a weight scales the shadow, the area or both, and about negative or all-zero weights, while the need is a plain yes or no. Filtering the facade list before the loops is the other candidate, but the list comes from the shared FacadeSegment, which is re-segmented on each call. I would rather leave its contents alone and decide while iterating.

The choice concerns the facades being measured, never the masses that cast the shadows. A rectangle whose own −Y wall is left out can still stand in front of a counted facade elsewhere, and it must keep shading it. Because the check sits ahead of the loop over Building.Shapes and looks only at the facade, every shape still takes part for each facade that is counted. I say so in the property's summary, since a reader could easily assume the opposite.

In GenerateExpression the check goes before the end-point expressions are requested through Vertex. Those expressions serve only the facade at hand, so there is no reason to build them for one that contributes nothing. In CalCurrentValue it goes before the list of shadows is created. The positions differ slightly because the numeric path has no vertex step, but the effect is the same: an uncounted facade leaves no trace in either sum.

Restricting the sides makes an empty selection possible, and the present divisions don't cope with it. If no facade is counted, sum and totalArea are both 0, and 0f / 0f is NaN. The expression likewise would be divided by zero and then handed to the solver. I divide only when totalArea is positive, so the numeric value stays 0 and the expression stays as it began. This also covers the case where every side is chosen but no area was accumulated for some other reason, which is a small, deliberate difference from today.

There is a timing point for callers. GenerateExpression stores its result in Expressions, so changing the sides afterwards does not alter an expression that already exists; it has to be generated again. The direct calculation reads the choice on every call. I put this in the property's summary, because otherwise the two could appear to contradict each other right after a change. Regenerating from a setter would be surprising, as Building may not be assigned yet at that point.

For existing callers the default must be every side, and it is set on the backing field so that an object initializer which mentions only Building and HeightAngle still gets it. The engine test does exactly that with a ring and expects 4 × 27 / (32 × 36), which is 0.09375. With all four bits set the check passes for each of the four directions, so that figure should not move. If items are saved by reflecting over public properties, which I still have to check, the new property would probably show up there as well.

Tests should pin the numbers that separate the right behaviour from the near misses. An asymmetric plan with one shaded facade should give the undiluted ratio when only its side is chosen and exactly zero when only the opposite side is chosen, which also catches a mapping flipped between running and facing. Each case should compare the generated expression's value with the one computed under ForceRealValue. An empty choice should give zero on both paths, and the ring's existing expectation should hold without the option being mentioned.

@@ -1,7 +1,8 @@
 /*
  * Measures how much of a building's facades lie in shadow cast by its rectangular masses: the sum,
  * over facade strips, of strip width times the square of the deepest shadow depth Y, divided by
- * the sum of facade width times squared facade height. GenerateExpression turns this geometry into
+ * the sum of facade width times squared facade height. Only facades facing one of the CountedSides
+ * enter either sum; by default that is every facade. GenerateExpression turns this geometry into
  * one quadratic expression over the rectangles' variables and stores it as the item's single
  * constraint. CalCurrentValue repeats the same geometry with plain numbers when ForceRealValue is
  * set. Both re-segment the shared FacadeSegment from Building on each call. Both use the same
@@ -40,6 +41,46 @@
 		public float HeightAngle { get; set; }
 
 		/// <summary>
+		/// Sides a facade can face, named by plan axis. A facade faces its open side, so the wall
+		/// on the +Y edge of a courtyard faces −Y. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum FacadeSides
+		{
+			/// <summary>No side, so no facade is measured.</summary>
+			None = 0,
+
+			/// <summary>Facades facing −Y.</summary>
+			NegativeY = 1,
+
+			/// <summary>Facades facing +X.</summary>
+			PositiveX = 2,
+
+			/// <summary>Facades facing +Y.</summary>
+			PositiveY = 4,
+
+			/// <summary>Facades facing −X.</summary>
+			NegativeX = 8,
+
+			/// <summary>Every facade.</summary>
+			All = NegativeY | PositiveX | PositiveY | NegativeX
+		}
+
+		private FacadeSides countedSides = FacadeSides.All;
+
+		/// <summary>
+		/// Sides whose facades are measured, every side by default. A facade facing any other side
+		/// is left out of both the shadow sum and the facade area, but all masses still cast
+		/// shadows on the counted facades. An expression that is already generated keeps the sides
+		/// it was built with until GenerateExpression runs again.
+		/// </summary>
+		public FacadeSides CountedSides
+		{
+			get { return countedSides; }
+			set { countedSides = value; }
+		}
+
+		/// <summary>
 		/// Builds boundary expressions first, because each facade end point's coordinate
 		/// expressions come from them. Then, for each facade, it collects clipped shadows from
 		/// every rectangle in front of it and adds their strip-wise union to the running
@@ -83,6 +124,13 @@
 				if (dir < 0)
 				{
 					dir += 4;
+				}
+
+				// A facade facing a side that is not counted adds neither shadow nor area, so its
+				// end point expressions are not needed either.
+				if (!IsCounted(dir))
+				{
+					continue;
 				}
 
 				// Vertex receives the end point together with its previous ring vertex (index
@@ -172,9 +220,12 @@
 				}
 			}
 
-			// Normalises by total facade area so the result is a ratio, matching CalCurrentValue's
-			// value.
-			expr /= (double)totalArea;
+			// Normalises by the area of the counted facades so the result is a ratio, matching
+			// CalCurrentValue's value. Without any counted area the expression stays as it began.
+			if (totalArea > 0)
+			{
+				expr /= (double)totalArea;
+			}
 
 			if (Expressions == null)
 			{
@@ -191,6 +242,28 @@
 			VariableIndices.Clear();
 			Expressions.Add(expr.Expression);
 			VariableIndices.Add(expr.VariableIndices);
+		}
+
+		/// <summary>
+		/// Whether a facade running in quadrant dir faces one of the CountedSides. The open side
+		/// lies to the right of the running direction, the same side on which InFrontOf looks for
+		/// masses. For example, a facade going +X (dir 0) faces −Y.
+		/// </summary>
+		private bool IsCounted(int dir)
+		{
+			switch (dir)
+			{
+				case 0:
+					return (CountedSides & FacadeSides.NegativeY) != 0;
+				case 1:
+					return (CountedSides & FacadeSides.PositiveX) != 0;
+				case 2:
+					return (CountedSides & FacadeSides.PositiveY) != 0;
+				case 3:
+					return (CountedSides & FacadeSides.NegativeX) != 0;
+			}
+
+			return false;
 		}
 
 		/// <summary>
@@ -454,6 +527,12 @@
 					dir += 4;
 				}
 
+				// Same selection as in GenerateExpression.
+				if (!IsCounted(dir))
+				{
+					continue;
+				}
+
 				var shadows = new List<InnerShadow>();
 				foreach (var shape in Building.Shapes)
 				{
@@ -510,7 +589,11 @@
 				totalArea += new MassLine(pt1, pt2).Length * length * length;
 			}
 
-			sum /= totalArea;
+			// Without any counted area the sum is 0 and stays 0.
+			if (totalArea > 0)
+			{
+				sum /= totalArea;
+			}
 
 			return new List<float>()
 			{
